The repayment total can already be limited to a single LnAddsancMID, but the other schedule lookups on RPayDet cannot. The per-date totals, the latest due date, the latest and earliest due date with amount, and the leading interest amounts always span the whole account. Where an account holds schedules for several LnAddsancMIDs, their rows are mixed and no single schedule can be read on its own. Let callers optionally limit these lookups to one LnAddsancMID, with a null or empty value meaning the whole account. Existing calls must keep returning what they return today.

The starting point is an unevenness between methods that read the same table. getRepayAmount takes an account and an lnAddsancMId, and when the second value is filled in it appends a clause on the LnAddsancMId column. When it is null or empty, the total covers every schedule row of the account. The other RPayDet readers I am concerned with, getRepayDetList, getLastDueDate, getLastDueDateAmount, getFirstDueDateAmount and getTopIntAmtList, accept only the account plus dates or a row count, so they have no way to express the same restriction.

That matters because these lookups mostly pick rows by position. The two "last" methods take TOP 1 ordered by Dt descending, the "first" one takes TOP 1 ascending, and getTopIntAmtList takes the first topNo rows by Dt. If one account holds rows for two LnAddsancMIDs, the winner is whichever row sorts first across both. A caller cannot repair that afterwards, since the selected columns are only Dt, Amount or IntAmt and nothing in them tells which LnAddsancMID a row came from.

Take an account A1 with two schedules, S1 ending on 10 December 2024 and S2 ending on 10 June 2026, all rows with R and T at 0. Today getLastDueDate("A1") filters with AcmastId = 'A1' AND R = 0 AND T = 0 and orders by Dt descending, so the row it picks is the June 2026 one. Someone who wants the end of S1 has no argument to pass. With the new form, getLastDueDate("A1", "S1") adds AND LnAddsancMId ='S1' ahead of the ORDER BY, and the row picked is the December 2024 one.

The interest list shows the same thing from the other end. Suppose S1 starts in January 2024 with interest 100 and then 90, and S2 has a row in between with interest 40. Asking for the top 2 on the account today gives 100 and 40, a pair that belongs to neither schedule. Asking for the top 2 limited to S1 gives 100 and 90. The clause has to sit in the WHERE part for this to work, because filtering after TOP would leave only 100.

I want the meaning of the new argument to be exactly the one getRepayAmount already has, so I move its condition into one small private helper, getLnAddsancCondition, and let all six methods use it. The helper returns empty text for null or empty, and otherwise the same " AND LnAddsancMId ='...'" text that getRepayAmount builds now, with the value still going through escapeSql. getRepayAmount therefore sends the same SQL as before for any input; only the place where the clause is assembled differs. Writing the test on lnAddsancMId six times would work too, but the copies could drift apart.

For the public surface I choose overloads over an extra parameter on the existing methods. RepayMast calls getLastDueDate, getLastDueDateAmount and getFirstDueDateAmount with just the account, and getRepayDetList with the account and two dates. Those signatures stay, and each hands over to the longer form with null. A default value on a longer single signature would also compile at those calls, but it would remove the present signatures for any assembly already built against them, and the overloads cost only a few lines each.

Another route would be to accept a free-form condition string. That is more flexible, but it makes every caller know the column name and the quoting, and it gives a second way of saying what getRepayAmount already says with a plain ID. A typed ID argument keeps the call sites readable and keeps the SQL details in this class.

I also care that the account-wide query text does not shift. The three due-date queries and the interest query currently have two spaces between T = 0 and ORDER BY. I split the literal there, so that one space ends the first part and one begins the second. With an empty condition between them, the text for A1 is still AND T = 0  ORDER BY Dt DESC, character for character. With S1 it becomes AND T = 0  AND LnAddsancMId ='S1' ORDER BY Dt DESC, which is well formed because the helper's text begins with its own space.

getRepayDetList needs a little more thought since it aggregates. The condition goes directly after the account test, before the date bounds are appended, so the sums per date are built only from rows of the chosen LnAddsancMID. If S1 has 500 and S2 has 300 on the same date, the account-wide row shows 800 and the S1 row shows 500. The check that drops dates without principal then also works on the narrowed rows, so a date where S1 carries no principal disappears from the S1 list even though S2 has some. That is the sensible reading of a list for one schedule, and I state it in the summary of the new overload.

An ID that does not belong to the account simply matches no rows, because the account test stays in place beside the new one. I do not fall back to the whole account in that case; doing so would return another schedule's dates under the wrong ID. Only null and empty mean "no limit". A string of spaces counts as a real value, just as it does in getRepayAmount today.

The class is partial, so before building it is worth checking that no other part already declares one of these names with the same parameter types; the compiler would reject a duplicate at once. The calls in RepayMast keep reading the whole account, and exposing the limit further up is a separate step that probably follows when a screen or report needs it.

Tests should use one account with two LnAddsancMIDs whose dates interleave. They should pin that the short forms, the null argument and the empty argument all give the same result, that each ID gives its own latest date, earliest date and leading interest rows, and that the per-date totals separate on a shared date. One more case should pass an ID from a different account and expect no schedule rows, and getRepayAmount should be checked with and without an ID, since its condition now comes from the shared helper.

@@ -24,6 +24,20 @@
     private static string escapeSql(string value)
     {
       return (value == null) ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Builds the extra AND clause that limits a RPayDet query to one LnAddsancMID. A null or empty
+    /// ID gives empty text, so the query keeps covering every schedule row of the account.
+    /// </summary>
+    private static string getLnAddsancCondition(string lnAddsancMId)
+    {
+      if (string.IsNullOrEmpty(lnAddsancMId))
+      {
+        return (string.Empty);
+      }
+
+      return (" AND LnAddsancMId ='" + escapeSql(lnAddsancMId) + "'");
     }
 
     /// <summary>
@@ -182,10 +196,7 @@
 
       // A null or empty lnAddsancMId widens the total to every schedule row of the account instead
       // of a single LnAddsancMID.
-      if(!string.IsNullOrEmpty(lnAddsancMId))
-      {
-        strSQL = strSQL + " AND LnAddsancMId ='" + escapeSql(lnAddsancMId) + "'";
-      }
+      strSQL = strSQL + getLnAddsancCondition(lnAddsancMId);
 
 
       DataBase dataBase = new DataBase();
@@ -205,9 +216,19 @@
     /// </summary>
     public DataSet getRepayDetList(string paraAcmastID,string fdate,string tdate)
     {
+      return (getRepayDetList(paraAcmastID, fdate, tdate, null));
+    }
+
+    /// <summary>
+    /// Same list limited to one LnAddsancMID, or the whole account when it is null or empty. The
+    /// totals, and the check that drops dates without principal, then count only the rows of that
+    /// LnAddsancMID.
+    /// </summary>
+    public DataSet getRepayDetList(string paraAcmastID,string fdate,string tdate,string lnAddsancMId)
+    {
       string strSQL = "SELECT Dt,SUM(Amount) As Amount, Sum(IntAmt) As IntAmt, SUM(EmiAmt) As EmiAmt ,AcmastId FROM " +
                         "RPayDet " + Settings.dbNoLockString +
-                        " WHERE R = 0 AND AcmastID ='" + escapeSql(paraAcmastID) + "'";
+                        " WHERE R = 0 AND AcmastID ='" + escapeSql(paraAcmastID) + "'" + getLnAddsancCondition(lnAddsancMId);
 
       // The lower date bound is always applied after Utility.CleanDate. The upper bound below is
       // optional.
@@ -422,8 +443,17 @@
     /// </summary>
     public string getLastDueDate(string acmastID)
     {
+      return (getLastDueDate(acmastID, null));
+    }
+
+    /// <summary>
+    /// Latest schedule date of one LnAddsancMID of the account. A null or empty lnAddsancMId
+    /// covers the whole account.
+    /// </summary>
+    public string getLastDueDate(string acmastID,string lnAddsancMId)
+    {
       string strSQL ="SELECT TOP 1 Dt FROM  RPayDet " + Settings.dbNoLockString +
-                      " WHERE AcmastId = '" + escapeSql(acmastID) + "' AND R = 0 AND T = 0  ORDER BY Dt DESC";
+                      " WHERE AcmastId = '" + escapeSql(acmastID) + "' AND R = 0 AND T = 0 " + getLnAddsancCondition(lnAddsancMId) + " ORDER BY Dt DESC";
 
 
       DataBase dataBase = new DataBase();
@@ -443,8 +473,17 @@
     /// </summary>
     public DataSet getLastDueDateAmount(string acmastID)
     {
+      return (getLastDueDateAmount(acmastID, null));
+    }
+
+    /// <summary>
+    /// Latest schedule date and Amount of one LnAddsancMID of the account. A null or empty
+    /// lnAddsancMId covers the whole account.
+    /// </summary>
+    public DataSet getLastDueDateAmount(string acmastID,string lnAddsancMId)
+    {
       string strSQL = "SELECT TOP 1 Dt,Amount FROM  RPayDet " + Settings.dbNoLockString +
-                      " WHERE AcmastId = '" + escapeSql(acmastID) + "' AND R = 0 AND T = 0  ORDER BY Dt DESC";
+                      " WHERE AcmastId = '" + escapeSql(acmastID) + "' AND R = 0 AND T = 0 " + getLnAddsancCondition(lnAddsancMId) + " ORDER BY Dt DESC";
 
 
       DataBase dataBase = new DataBase();
@@ -461,8 +500,17 @@
     /// </summary>
     public DataSet getFirstDueDateAmount(string acmastID)
     {
+      return (getFirstDueDateAmount(acmastID, null));
+    }
+
+    /// <summary>
+    /// Earliest schedule date and Amount of one LnAddsancMID of the account. A null or empty
+    /// lnAddsancMId covers the whole account.
+    /// </summary>
+    public DataSet getFirstDueDateAmount(string acmastID,string lnAddsancMId)
+    {
       string strSQL = "SELECT TOP 1 Dt,Amount FROM  RPayDet " + Settings.dbNoLockString +
-                      " WHERE AcmastId = '" + escapeSql(acmastID) + "' AND R = 0 AND T = 0  ORDER BY Dt ";
+                      " WHERE AcmastId = '" + escapeSql(acmastID) + "' AND R = 0 AND T = 0 " + getLnAddsancCondition(lnAddsancMId) + " ORDER BY Dt ";
 
 
       DataBase dataBase = new DataBase();
@@ -473,11 +521,20 @@
 
     } 
     public DataSet getTopIntAmtList(string acmastID,int topNo)
+    {
+      return (getTopIntAmtList(acmastID, topNo, null));
+    }
+
+    /// <summary>
+    /// Interest of the first topNo schedule rows of one LnAddsancMID of the account. A null or
+    /// empty lnAddsancMId covers the whole account.
+    /// </summary>
+    public DataSet getTopIntAmtList(string acmastID,int topNo,string lnAddsancMId)
     {
       // topNo is an int, so it goes into TOP directly; the query returns the interest of the first
       // topNo schedule rows by date.
       string strSQL = "SELECT TOP "+topNo+" IntAmt FROM  RPayDet " + Settings.dbNoLockString +
-                      " WHERE AcmastId = '" + escapeSql(acmastID) + "' AND R = 0 AND T = 0  ORDER BY Dt";
+                      " WHERE AcmastId = '" + escapeSql(acmastID) + "' AND R = 0 AND T = 0 " + getLnAddsancCondition(lnAddsancMId) + " ORDER BY Dt";
 
 
     DataBase dataBase = new DataBase();
